The test site answers the app's requests but keeps no record of them. Tests can only see what the app itself prints, so they cannot check whether a page really came from the network, how many times a retry reached the site, or what method and headers a download sent. The site should keep a log of every request it receives, with method, path and headers, for tests to inspect. Each new device should start with an empty log. The log should survive the site being taken down, and the pages served must stay exactly as they are.

The site is a small hand-rolled HTTP server. Answer reads the request line, takes its second word as the path, and reads the header lines only to skip them up to the blank line. It then picks a status and body from the path and writes them back. Everything the client told the server is thrown away, apart from the path, and the path is only used to choose a response. A test that wants to know what the app asked for has to work it out from the app's own output, lines like "page loaded: " plus the URL.

That is not enough for the jobs the tests cover. A retry after "Tekrar dene" and a page shown from some local copy can print the same thing, and only the server can tell them apart. The same goes for counting how often a page was fetched, or checking that a download asked with the expected method and headers. So the site itself should log what it receives. The log is the only honest witness of network traffic in this setup.

I will keep a static list of requests in Site, guarded by a lock. Answer runs on pool threads through Task.Run, so several connections can append at once. Each entry is a small record holding the method, the path (the raw request target, query string included) and the headers. The headers go in a dictionary with case-insensitive names, because HTTP header names are not case-sensitive and the app's HTTP stack may send them in any casing. Tests read the log through a Requests property that returns a snapshot array taken under the lock, so a test can enumerate it while the app is still talking to the site. A Hits helper counts the entries whose path matches exactly, which covers the common assertion. Forget empties the list.

I could use a ConcurrentQueue instead of a list and a lock. But a snapshot plus Clear under one lock is simpler to reason about, and the volume is tiny. I could also keep inferring traffic from the device output, as the tests do now, but that only shows what the app reports, not what crossed the wire.

Where the entry is made matters. I add it right after the headers are read, before the slow.apk sleep and before anything is written back. The app can only report a page as loaded after it has a response, so by then the entry is already in the log, and a test never has to poll. For /slow.apk this also means the request shows up as soon as it arrives, even if the app gives up during the 1500 millisecond wait.

Lifetime of the log: the site and its port live across tests, since Up returns early when a listener already exists. So NewDevice calls Forget right after Site.Up, and each device starts from an empty log. Phone.Launch, which relaunches on the same device, does not clear it, so a test can compare traffic across a restart. Down leaves the log alone, and I add a sentence to its comment saying so. A test that takes the site down can still see which requests reached it before it went away. Requests made while the site is down never reach Answer, so they are not logged, which is exactly what an "offline" assertion needs.

Parsing the headers: each line up to the blank one is split at its first colon, and the name and value are trimmed. For "Host: 127.0.0.1:5000" the name is Host and the value is "127.0.0.1:5000", because only the first colon splits. A line without a colon, or with the colon first, is skipped rather than thrown on. If a header repeats, the last value wins, which is fine for assertions. The loop still stops at the first empty line, exactly where the old skip loop stopped, so the body choice and the response bytes do not change.

There is one more case to settle. Today, if a connection closes before sending a request line, ReadLine returns null and the null-forgiving Split throws inside the unobserved task. The client is still disposed by the using block. Now I return early when the line is null, so such a connection is simply not logged. What the client sees is the same: the connection is closed with no response.

Two examples. The app opens Site.Url plus "news" twice. Today both requests get "<h1>Club /news</h1>" and leave no trace. With the log, both get the same body, Hits("/news") is 2, and Requests[0].Method is "GET". A request line "GET /news?page=2 HTTP/1.1" still falls to the default arm and gets "<h1>Club /news?page=2</h1>". It is logged with the path "/news?page=2", so Hits("/news") does not count it. That is deliberate, and the doc comment on Hits says so.

Nothing a caller uses today changes: Url, Up, Down, NewDevice, Launch and Run keep their signatures and results, and the responses stay byte for byte the same. The file header comment gets a sentence about the log and NewDevice emptying it, so it stays true.

Tests built on this should pin down a few things. A retry through "Tekrar dene" while the site is up adds one entry per attempt. Nothing is logged for a page opened while the site is down. The log is empty right after NewDevice even when an earlier test left entries behind. Header lookups work regardless of case.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests a device and a club site. NewDevice brings the site up, gives the device a new
  * empty folder and launches the app. Run sends commands in turn and joins their output. Site is a
- * small HTTP server on the loopback address. Tests run one at a time because the host and the site
- * keep static state.
+ * small HTTP server on the loopback address; it keeps a log of the requests it receives, which
+ * NewDevice empties, so tests can check what the app really asked for. Tests run one at a time
+ * because the host and the site keep static state.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,7 @@
     public static string NewDevice(params string[] args)
     {
         Site.Up();
+        Site.Forget();
         // Each device gets a new temporary folder, so stored preferences never leak from one test
         // to the next.
         Environment.SetEnvironmentVariable("STUB_DEVICE_DIR", Directory.CreateTempSubdirectory("device").FullName);
@@ -40,6 +42,24 @@
     /// again, so Url is unchanged after Down.
     /// </summary>
     static int _port;
+    /// <summary>Every request received so far, oldest first; Answer adds to it from pool threads.</summary>
+    static readonly List<Request> _requests = [];
+
+    /// <summary>One request as the site saw it; header names match regardless of case.</summary>
+    public sealed record Request(string Method, string Path, IReadOnlyDictionary<string, string> Headers);
+
+    /// <summary>
+    /// A copy of the log. An entry is made as soon as the request's headers are read, before any
+    /// response, so once the app has reported a page loaded or failed from a response, that
+    /// request is already here.
+    /// </summary>
+    public static IReadOnlyList<Request> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>How many requests asked for exactly this path, which includes any query string.</summary>
+    public static int Hits(string path) => Requests.Count(r => r.Path == path);
 
     public static string Url => $"http://127.0.0.1:{_port}/";
 
@@ -53,9 +73,16 @@
         _ = Serve(_listener);
     }
 
+    /// <summary>Empties the log; the site itself stays up or down as it is.</summary>
+    public static void Forget()
+    {
+        lock (_requests) _requests.Clear();
+    }
+
     public static void Down()
     {
-        // Stopping the listener makes the pending accept throw, which ends Serve's loop.
+        // Stopping the listener makes the pending accept throw, which ends Serve's loop. The log
+        // is kept, so a test can still see which requests reached the site before it went away.
         _listener?.Stop();
         _listener = null;
     }
@@ -79,10 +106,20 @@
         {
             var stream = client.GetStream();
             var reader = new StreamReader(stream);
-            // A request line such as GET /news HTTP/1.1 gives the path as its second word; the
-            // headers are then skipped up to the blank line.
-            var path = reader.ReadLine()!.Split(' ')[1];
-            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            // A request line such as GET /news HTTP/1.1 gives the method and the path as its first
+            // two words; the headers follow, one Name: value per line, up to the blank line. A
+            // connection closed before a request line is sent asks for nothing and is not logged.
+            var requestLine = reader.ReadLine();
+            if (requestLine is null) return;
+            var words = requestLine.Split(' ');
+            var (method, path) = (words[0], words[1]);
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0) headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+            }
+            lock (_requests) _requests.Add(new Request(method, path, headers));
             if (path == "/slow.apk") Thread.Sleep(1500);
             var (status, body) = path switch
             {
